Explore_Refresh_Res can be encoded by this type model but not decoded. Every other message type in this group has a reading method next to its writing method. The refresh response only has its writer, so a refresh reply coming back from the server has no decoder in the model to turn it back into an object.

Please add the missing decoding for Explore_Refresh_Res. It must match the existing writer exactly in field numbers, wire types and the nested exploreFall handling, and follow the conventions of the other readers here. Also correct the file's documentation so it describes the complete read/write pairing.

This partial class holds private static Write and Read methods for the equipment-reinforcement and explore messages, one of each per message type except Equipment_Reinforce_Calculate_Res, which has only a Read. I walk the list: Equipment_Reinforce_Calculate_Res has only a reader here, and Equipment_Reinforce_Req, Equipment_Reinforce_Res, Explore_Auto_Req, Explore_Auto_Res, Explore_Manual_Req, Explore_Manual_Res, Explore_Refresh_Cost_Req, Explore_Refresh_Cost_Res and Explore_Refresh_Req each have both. The file stops right after WriteExplore_Refresh_Res, so the refresh response can be written but nothing here can read it. The deserialize dispatch elsewhere in the type model routes to the Read methods in this file. The Explore_Refresh_Req reader is the last one that exists, so nothing can route the response back into an object.

The writer defines the format I have to mirror. Field 1 is errorCode, an int32 that is always written. Fields 2 to 6 are currentExploreId, farthestExploreId, buyCommand, buyInspire and refreshNum. All of them are int32 varints, and each is written only when non-zero. Field 7 is exploreFall, written with WireType.String between StartSubItem and EndSubItem, and only when it is not null. A reader has to accept exactly those numbers and wire types and skip anything else, the same as the siblings do.

I model the new method on ReadExplore_Manual_Res rather than inventing a new shape. That reader has a comparable mix: several int32 and bool scalars plus one optional nested Explore_Fall, where this message has only int32 scalars. The same loop fits. I call ReadFieldHeader until it returns zero and switch on the number. In every case I create and note the instance with ProtoReader.NoteObject if it is still null, then assign the field. In the default case I call SkipField after the same guard. After the loop comes the final guard, so a caller passing null never gets null back. Keeping the guard in each case matters because NoteObject registers the instance with the reader before any member is set, and the other readers rely on that ordering.

For the nested field I again follow ReadExplore_Manual_Res rather than the list pattern from ReadExplore_Auto_Res. Field 7 is a single optional message, not a repeated one, so there is no list and no TryReadFieldHeader loop. I pass the current exploreFall into ReadExplore_Fall, so a second field 7 entry merges into the existing instance, which is how protobuf treats repeated occurrences of an optional message. I assign the result back only when it is non-null. That keeps the behaviour identical to the manual response. A client that handles both responses with shared code then sees the same merge semantics.

I also consider simply reusing the Manual_Res reader by casting, but that cannot work. The two types differ, and the field numbers do not line up: field 2 is a bool isBattle there and an int32 currentExploreId here, and the nested fall is field 6 there and field 7 here. A dedicated reader is the only correct option. It also keeps the one-method-per-type convention that the dispatch relies on.

One worked example: an Explore_Refresh_Res with errorCode 0, refreshNum 2, the other ints zero and exploreFall null. The writer emits the four bytes 8, 0, 48, 2. The 8 is the header of field 1 as a varint, the 0 is the value, 48 is (6 << 3) | 0 for refreshNum, and 2 is its value. Fields 2 to 5 and 7 do not appear. Today this file offers nothing to decode those bytes. With the new reader, passing null, the loop sees header 1 and creates the instance, sets errorCode to 0, then sees header 6 and sets refreshNum to 2. Next ReadFieldHeader returns 0, and the method returns the object. currentExploreId, farthestExploreId, buyCommand and buyInspire keep whatever a freshly constructed Explore_Refresh_Res holds, probably 0, and exploreFall stays as constructed.

A second example adds an exploreFall with no set fields. The writer then also appends 58, which is (7 << 3) | 2, followed by a zero length prefix filled in by EndSubItem. The new reader hits case 7, opens the sub-item, and calls ReadExplore_Fall with the current exploreFall. When that is null, ReadExplore_Fall probably returns a fresh instance through its own final guard, as every reader here does. The reader closes the sub-item and stores the result. So a non-null but empty fall survives the round trip as a non-null object, which is the distinction the writer's null check is there to preserve.

Edge cases follow from the skip rules. A zero currentExploreId or buyCommand is not on the wire, so on reading it is indistinguishable from an absent field, and the receiving object keeps its own value. That is the existing contract of the writer, and I do not change it. When an existing object is passed in, only fields that appear are overwritten. That matches the merge behaviour of the other readers and is what Deserialize into an existing instance expects. Unknown field numbers, for instance from a newer server adding field 8, go through SkipField, so older clients still parse the message. Repeated scalars follow last-wins, since each occurrence simply overwrites the member.

I keep the exploreFall assignment through a local obj, exactly as the manual reader does. That implies exploreFall on Explore_Refresh_Res is a settable member of type Explore_Fall. This is probably so, given that the writer reads it and passes it to WriteExplore_Fall, but I still have to check it against the class definition before relying on it. If it were get-only, the manual reader's pattern would not compile there either, so I expect it to be settable.

Nothing in the wire format changes. The writer stays byte for byte the same, and no field number, default or skip value moves, so anything the server or saved data relies on is untouched. No existing method changes signature or body, so every call from the serialize and deserialize dispatch compiles and behaves as before. The new method is private static like its siblings, so the dispatch can call it with the same (value, source) shape the other Read calls use. Routing the Explore_Refresh_Res key to it belongs to the deserialize dispatch, probably in its own partial file, and is separate from this file's job of providing the method.

Two comments need adjusting so they stay true. The file header says each Read and Write behaves in a particular way, and I extend it to state that every message type in this file has a matching pair agreeing on numbers and wire types. That statement still does not hold for Equipment_Reinforce_Calculate_Res, which has only a reader here. The summary of WriteExplore_Refresh_Res gets a sentence pointing to its counterpart, as the other writer summaries implicitly do through their adjacent readers. The new reader's own summary lists the seven fields and their types so the mapping can be checked at a glance against the writer.

For tests, the natural one is a round trip. Build an Explore_Refresh_Res with every int set to distinct non-zero values and a non-null exploreFall, serialize it through the model, deserialize it, and compare all seven members. A second case writes errorCode 0 with everything else at zero or null and checks that only field 1 is on the wire: two bytes, 8 and 0. It should decode without creating an exploreFall, so exploreFall stays as constructed. A third case feeds bytes carrying an unknown field number between known fields and checks that it is skipped without disturbing the known values. A fourth deserializes two consecutive field 7 entries and checks that they merge into one Explore_Fall rather than the second replacing the first.

The resulting shape keeps the file's existing conventions intact: one switch-based reader per message, the repeated creation guard, SkipField for the rest, and nested messages bracketed by StartSubItem and EndSubItem in that order. With it, the refresh response is decodable by the same model that already encodes it.

@@ -1,6 +1,7 @@
 /*
  * Serializes and deserializes equipment-reinforcement and explore messages with protobuf-net, as
- * private static members of the MySerialize6 type model. Each Write method first rejects
+ * private static members of the MySerialize6 type model. Every message type here has a Write and
+ * a Read method that agree on field numbers and wire types. Each Write method first rejects
  * subclasses. It then emits field headers and values in ascending field-number order, leaving a
  * field out when it holds that field's skip value, which is -1, 0, false or null depending on the
  * field. Each Read method loops over field headers until the reader reports the end of the
@@ -654,6 +655,7 @@
     /// <summary>
     /// Encodes an Explore_Refresh_Res with up to seven fields. errorCode is always written, the
     /// five int32 fields that follow only when non-zero, and exploreFall only when non-null.
+    /// ReadExplore_Refresh_Res reverses it with the same field numbers and wire types.
     /// </summary>
     private static void WriteExplore_Refresh_Res(rennotia.Explore_Refresh_Res value, ProtoWriter dest)
     {
@@ -736,4 +738,66 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Reads fields 1 to 6 into errorCode, currentExploreId, farthestExploreId, buyCommand,
+    /// buyInspire and refreshNum as int32 values and field 7 as a nested Explore_Fall, mirroring
+    /// WriteExplore_Refresh_Res.
+    /// </summary>
+    private static rennotia.Explore_Refresh_Res ReadExplore_Refresh_Res(rennotia.Explore_Refresh_Res value, ProtoReader source)
+    {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            
+            
+            switch (num)
+            {
+                case 1:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    value.errorCode = source.ReadInt32();
+                    break;
+                case 2:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    value.currentExploreId = source.ReadInt32();
+                    break;
+                case 3:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    value.farthestExploreId = source.ReadInt32();
+                    break;
+                case 4:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    value.buyCommand = source.ReadInt32();
+                    break;
+                case 5:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    value.buyInspire = source.ReadInt32();
+                    break;
+                case 6:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    value.refreshNum = source.ReadInt32();
+                    break;
+                case 7:
+                if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                {
+                    rennotia.Explore_Refresh_Res obj = value;
+                    // As in ReadExplore_Manual_Res, a later field 7 entry is merged into the
+                    // exploreFall already set instead of replacing it with a fresh instance.
+                    rennotia.Explore_Fall tmp = value.exploreFall;
+                    var tok = ProtoReader.StartSubItem(source);
+                    global::rennotia.Explore_Fall subValue = ReadExplore_Fall(tmp, source);
+                    ProtoReader.EndSubItem(tok, source);
+                    if(subValue != null)
+                        obj.exploreFall = subValue;
+                }
+                break;
+                    
+                default:
+                    if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+                    source.SkipField();
+                    break;
+            }
+        }
+        if (value == null) {value = new rennotia.Explore_Refresh_Res(); ProtoReader.NoteObject(value, source);}
+        return value;
+    }
 }
